The user curve table accepts whatever is typed into a cell and writes it straight to the X or Y item. Text that is not a number reaches the device and is plotted as 0. Values outside the configured X/Y limits are accepted. X_DuplicatesAllowed is settable but has no effect. An edit that fails these rules should be refused in place, with the reason shown on the cell. Points loaded from the device that break the rules should be marked. The page should also be able to ask, through a PointsValid property, whether the whole table is fit to write.

Today a user edit takes one path. dgvPoints_CellValueChanged returns early only for blnLoading or a header row. Otherwise it converts the cell value to a string and hands it to objView.SetItemValueX or SetItemValueY, depending on the column. Nothing checks the text before that. PlotPoints then replots every row through CellValue, and CellValue turns any text that does not parse into 0. So a typo such as "1,5" reaches the item as is. NumberStyles.Float does not allow thousands separators, so that text does not parse in the en-US culture, and the point is drawn at 0.

The control already carries the settings a check would need. X_MinValue, X_MaxValue, Y_MinValue and Y_MaxValue are auto-properties, used only to set the axis ranges in PlotPoints. X_DuplicatesAllowed is an auto-property and is read nowhere among these members. A maintainer who sets it to false today gets nothing. A caller setting up the transfer function configures the point count, the fixed curve item and the row cap. It probably relies on the defaults for the rest, so X_DuplicatesAllowed is false there.

The natural place to refuse an edit is the grid's CellValidating event. It fires before the value is committed, and setting e.Cancel keeps the cell in edit mode, so the bad text never reaches CellValueChanged or the items. I could instead check inside dgvPoints_CellValueChanged and skip the item write. By then, though, the cell already shows the bad value, and the table and the item would disagree. Restoring the old value there would mean setting the cell again under blnLoading, which is exactly the kind of code-driven change that flag exists to hide. Validating before the commit avoids all of that.

I put the rules in one private function that takes the row, the column and the candidate text, and returns either an empty string or the reason. First, the text must parse with NumberStyles.Float in objCurrentCultureInfo, the same parse CellValue and SetCell use, so an accepted value is also readable by the chart and by GetXPoint and GetYPoint. NaN parses but cannot be compared or plotted, so it counts as no number; infinities fall to the range check. Second, the value must lie within the column's limits, both inclusive: X for column 0, Y for column 1, matching how CellValueChanged picks the item. Third, in the X column with X_DuplicatesAllowed false, no other row may hold the same parsed X.

For duplicates I compare parsed doubles rather than cell texts. Item-driven values are stored reformatted by SetCell, while a user edit keeps the text as typed, so "10" and whatever Format makes of 10.0 should still count as the same X. Rows whose X cell does not parse match nothing in this comparison; they get their own not-a-number mark. The message gives the clashing row counted from 1, because the user reads the grid that way.

One configuration choice is needed for the limits. If a minimum is above its maximum, a strict check would refuse every value in that column. I treat a reversed pair as no bound at all. A misconfigured page then keeps today's behaviour instead of a table that cannot be edited.

The texts are private constants in the data members and are used through string.Format with objCurrentCultureInfo. The limits are written with the file's own Format, so they appear the way cells show numbers. The button captions already sit as literals in the designer code, so literal texts fit. There are no resource ids for these texts, and I do not invent new ones.

Marking goes beyond edits. Points come from the device through DisplayUserCurve and SetCell, and those may break the same rules, for example after the limits were configured narrower than the device holds. I give each cell an ErrorText from the same function in a marking pass, and call it at the top of PlotPoints. Every load, every item-driven set, every accepted edit and Refresh already passes through PlotPoints, so the marks follow the table without extra call sites. With at most a few dozen rows, the quadratic duplicate scan is negligible.

The marks must stay right after an edit that does not commit. If the user presses Esc after a refused edit, no CellValueChanged follows, and the ErrorText from the refusal would stay. CellEndEdit fires on both commit and cancel, so it reruns the marking. Row removal can also resolve a duplicate. dgvPoints_RowCountChanged now reruns the marking whenever blnLoading is clear. It still sends the point count only when objView exists, as before. RowsAdded also lands there, but rows are added only by code under blnLoading, so nothing changes for loads.

Validation must not block navigation. CellValidating also fires when focus merely leaves a cell that was never edited. If a device-loaded value is out of range, refusing that move would trap the user in the cell. So the handler checks only when dgvPoints.IsCurrentCellInEditMode, and skips on blnLoading or a negative row index, in line with the existing handlers. A cell loaded bad is marked but can be left; only typing into it engages the check.

PointsValid is the one public addition. It runs the same function over every row and both columns, skipping any new row, and answers false on the first failure. It computes fresh rather than reading ErrorText, so the getter has no side effect and does not depend on when the marks last ran. The page that handles WriteUserCurve reads the points through GetXPoint and GetYPoint. It can check this first; the Write button's enabling rule stays as it is. Tying the button to validity would change what waiting code sees after a read whenever device points are out of range.

Two examples with the default limits of 0 to 100 and X_DuplicatesAllowed false show the difference. Rows hold X 10 and 20, and the user types 150 into the X of row 2. Now "150" goes to the X item and the chart draws the point beyond the axis range. With the check, the edit is refused with the out-of-range text naming the formatted limits, and the item keeps 20. If the user types 10 into row 2 instead, the item gets 10 today and the curve has two points at one X. With the check, the cell reports that row 1 already holds this X value.

Edge cases follow from the rules. Padding rows from SetCell hold CONSTANTS.INIT_VALUE. If that text parses to the same X, they probably flag each other as duplicates until real values arrive, and PointsValid is false meanwhile, which is fair for placeholder rows. Changing the limits later takes effect on the next PlotPoints, for instance through Refresh. Y values never count as duplicates. Tests should cover the following: a refused edit leaves the item untouched, the cell in edit mode and ErrorText set; Esc clears a stale mark; and removing one of two equal X rows clears the other's mark. They should also cover a reversed limit pair accepting any number, and PointsValid turning false after DisplayUserCurve loads an out-of-range point.

@@ -42,6 +42,13 @@
         /// count.
         /// </summary>
         private bool blnLoading;
+        /// <summary>
+        /// Texts shown on a cell that fails CheckCellText: {0} and {1} of the range text are the
+        /// column's limits, {0} of the duplicate text the row (counted from 1) already holding the X.
+        /// </summary>
+        private const string strErrorNotANumber = "Enter a number with a period as the decimal separator.";
+        private const string strErrorOutOfRange = "Enter a value from {0} to {1}.";
+        private const string strErrorDuplicateX = "Row {0} already holds this X value.";
 
         /// <summary>
         /// Caps the rows in DisplayUserCurve and SetCell; a smaller value set later does not remove
@@ -111,7 +118,12 @@
         public bool MaxNoOfRowsNeeded { get; set; }
         public string ObjectNameFixedCurves { get; set; }
         public string UserCurveCaptionID { get; set; }
+        /// <summary>Whether two rows may hold the same X value; when false, an edit repeating an X is refused.</summary>
         public bool X_DuplicatesAllowed { get; set; }
+        /// <summary>
+        /// The axis limits, also the inclusive range an edited value must lie in (X for column 0,
+        /// Y for column 1); a minimum above its maximum bounds nothing.
+        /// </summary>
         public double X_MinValue { get; set; }
         public double X_MaxValue { get; set; }
         public double Y_MinValue { get; set; }
@@ -162,6 +174,32 @@
         /// <summary>Whether the read and write commands are enabled now.</summary>
         public bool ReadCommandEnabled { get { return btnRead.Enabled; } }
         public bool WriteCommandEnabled { get { return btnWrite.Enabled; } }
+
+        /// <summary>
+        /// Whether every shown point passes the same checks as an edit (a number within the
+        /// limits, no repeated X unless X_DuplicatesAllowed); a page can ask it before writing.
+        /// </summary>
+        public bool PointsValid
+        {
+            get
+            {
+                for (int i = 0; i < dgvPoints.Rows.Count; i++)
+                {
+                    if (dgvPoints.Rows[i].IsNewRow)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < 2; j++)
+                    {
+                        if (CheckCellText(i, j, Convert.ToString(dgvPoints.Rows[i].Cells[j].Value)).Length > 0)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
         #endregion
 
         #region IRegUnregister
@@ -351,6 +389,64 @@
             return dblValue;
         }
 
+        /// <summary>
+        /// Returns the reason the text is no valid value for the cell, or an empty string: it must
+        /// parse in objCurrentCultureInfo, lie within the column's limits and, in the X column, not
+        /// repeat another row's X unless X_DuplicatesAllowed.
+        /// </summary>
+        private string CheckCellText(int intRow, int intColumn, string strValue)
+        {
+            double dblValue;
+            // NaN parses but can be neither plotted nor compared, so it counts as no number.
+            if (!double.TryParse(strValue, NumberStyles.Float, objCurrentCultureInfo, out dblValue) || double.IsNaN(dblValue))
+            {
+                return strErrorNotANumber;
+            }
+            double dblMin = (intColumn == 0) ? X_MinValue : Y_MinValue;
+            double dblMax = (intColumn == 0) ? X_MaxValue : Y_MaxValue;
+            // Both limits are inclusive; a reversed pair leaves the range unchecked.
+            if (dblMin <= dblMax && (dblValue < dblMin || dblValue > dblMax))
+            {
+                return string.Format(objCurrentCultureInfo, strErrorOutOfRange, Format(dblMin), Format(dblMax));
+            }
+            if (intColumn == 0 && !X_DuplicatesAllowed)
+            {
+                for (int i = 0; i < dgvPoints.Rows.Count; i++)
+                {
+                    double dblOther;
+                    // Values are compared, not texts, so "10" typed and 10 loaded are the same X;
+                    // a row whose X does not parse is marked on its own and matches nothing.
+                    if (i != intRow && !dgvPoints.Rows[i].IsNewRow
+                        && double.TryParse(Convert.ToString(dgvPoints.Rows[i].Cells[0].Value), NumberStyles.Float, objCurrentCultureInfo, out dblOther)
+                        && dblOther == dblValue)
+                    {
+                        return string.Format(objCurrentCultureInfo, strErrorDuplicateX, i + 1);
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets each cell's error text from CheckCellText, so points loaded from the items that
+        /// break the rules are marked as well as refused edits.
+        /// </summary>
+        private void MarkInvalidCells()
+        {
+            for (int i = 0; i < dgvPoints.Rows.Count; i++)
+            {
+                if (dgvPoints.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                for (int j = 0; j < 2; j++)
+                {
+                    DataGridViewCell objCell = dgvPoints.Rows[i].Cells[j];
+                    objCell.ErrorText = CheckCellText(i, j, Convert.ToString(objCell.Value));
+                }
+            }
+        }
+
         private void SetCell(int intRow, int intColumn, string strValue)
         {
             blnLoading = true;
@@ -375,6 +471,9 @@
 
         private void PlotPoints()
         {
+            // Every load, item-driven set and accepted edit passes here, so the error marks
+            // follow the table.
+            MarkInvalidCells();
             objUserSeries.Points.Clear();
             for (int i = 0; i < dgvPoints.Rows.Count; i++)
             {
@@ -417,9 +516,38 @@
             PlotPoints();
         }
 
+        /// <summary>Refuses an edit whose text fails CheckCellText; the cell stays in edit mode with the reason shown.</summary>
+        private void dgvPoints_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only a cell being edited is checked, so leaving a cell an item filled with a bad
+            // value is not blocked; changes made by code are skipped through blnLoading.
+            if (blnLoading || e.RowIndex < 0 || !dgvPoints.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            string strError = CheckCellText(e.RowIndex, e.ColumnIndex, Convert.ToString(e.FormattedValue));
+            dgvPoints.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = strError;
+            // A refused edit reaches neither CellValueChanged nor the items; Esc restores the old
+            // value.
+            e.Cancel = strError.Length > 0;
+        }
+
+        private void dgvPoints_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Runs after an accepted or a cancelled edit, so a mark left by a refused edit is
+            // cleared once the old value is back.
+            MarkInvalidCells();
+        }
+
         private void dgvPoints_RowCountChanged(object sender, EventArgs e)
         {
-            if (!blnLoading && objView != null)
+            if (blnLoading)
+            {
+                return;
+            }
+            // A removed row may have held the X that another row repeated.
+            MarkInvalidCells();
+            if (objView != null)
             {
                 // The whole row count is sent, not the change, so the point count item tracks rows
                 // removed by the user.
@@ -469,6 +597,8 @@
             dgvPoints.Columns.Add("Y", "Y");
             dgvPoints.Columns[0].Width = dgvPoints.Columns[1].Width = 80;
             dgvPoints.CellValueChanged += dgvPoints_CellValueChanged;
+            dgvPoints.CellValidating += dgvPoints_CellValidating;
+            dgvPoints.CellEndEdit += dgvPoints_CellEndEdit;
             dgvPoints.RowsAdded += dgvPoints_RowCountChanged;
             dgvPoints.RowsRemoved += dgvPoints_RowCountChanged;
             chartUserCurve.Dock = DockStyle.Fill;
